A game chapter counts as a key chapter only when it holds exactly six levels, and nothing in the chapter data can change that. A longer or shorter chapter can never have a key, and a six-level chapter cannot go without one. Let designers decide this per chapter: keep the current six-level behaviour, name a different exact level count, always have a key, or never have one. Chapters that choose nothing must behave as they do today. The chapter's debug text should mention the choice only when a game chapter departs from the default.

The decision about keys sits in one expression: `isGameWithKey` returns `isGame && levelsBaked.Length == 6`. The number of levels in a chapter is a design matter, and so is whether that chapter has a key, but here the second is derived from the first through a literal. A designer who wants a key on an eight-level chapter has nothing to set, and has to cut the chapter down to six or ask for a code change.

The opposite case is just as stuck. A chapter that happens to have six levels is a key chapter whether or not anyone wants that. The only way out is to add or remove a level, which changes the game to work around a flag. Both directions come from the same cause, so one setting on the chapter should answer both.

The smallest idea is a plain boolean beside the levels. It doesn't fit, because the current rule has a useful property: a chapter that is still being filled is not a key chapter until the sixth level arrives. A boolean would lose that, and it would also need a value for every existing chapter, since false would strip the key from all of them. A lone configurable number is closer, but expressing "no key" would then mean typing a count that never matches, which is a trick rather than a setting.

So I want a small enum, `ChapterKeyRule`, with four values: the default count, a custom count, always, and never. The custom count keeps the exact comparison instead of switching to "at least". That way it means for eight levels what the present rule means for six, and a designer who knows the old behaviour has nothing new to learn.

The default has to be safe for chapters that already exist. The class is edited as data, so saved chapters will have no value for the new field. I give `DefaultLevelCount` the explicit value 0 so that a missing or zeroed field reads as today's rule, and I leave a comment there so nobody reorders the values later. The default rule compares against a constant of 6 and never looks at the chapter's own number.

That separation matters because the chapter's number may not be trustworthy. `keyLevelCount` starts at 6 through its initializer, but an editor that creates array elements probably doesn't always run initializers, so a zero can turn up. Under the default rule it is harmless, since it isn't read. Under the custom rule a zero would match a chapter with no levels and call it a key chapter, so I require the custom count to be greater than zero before comparing.

The evaluation goes into an extension method, `isKeyChapter`, taking the level count and the custom count. Extension methods on the condition enum are already how this code works: `unlocksWithItemCount` just asks `unlockCondition.usesItemCount()`. Doing the same here leaves `isGameWithKey` as a short property and makes the rule testable with plain integers, without building any baked levels.

Two inputs show the difference. Take a game chapter with eight levels: at present 8 == 6 is false, so it is not a key chapter. With the default rule it still compares 8 with 6 and stays false. With the custom rule and a count of 8 it becomes true, and if one of those levels is taken out, 7 against 8 gives false again. Now take a game chapter with six levels: at present it is true, the default rule keeps it true, and `Never` turns it false.

The `isGame` test stays first in the property. A letter or a cinematic therefore never becomes a key chapter, even if its type is switched after somebody picked `Always`. The order also means the levels array is not touched for those types, exactly as now. For a game chapter the array's length is still read whichever rule is chosen, so an unassigned array fails there just as it does today.

`Always` is taken literally, so a game chapter with no levels at all counts as a key chapter under it. I considered refusing that, but the value is an explicit instruction and an empty chapter is a temporary state during authoring. Anyone who wants the key to wait until the chapter is full has the custom count for exactly that purpose, so bending `Always` would only blur the two.

In the inspector the rule should appear only for game chapters, so it carries the same `VisibleOn("isGame", false)` attribute as the fields beside it. The number is only meaningful with the custom rule, so it follows the `DependsOn` pattern with a private property, `keyUsesLevelCount`. That property also checks `isGame`, otherwise a chapter changed from game to letter could keep showing a stray number whose rule is no longer on screen.

The debug text needs care because its present form may be read by people or tools. `ToString` gives something like "c2 : Chapter 2 (intro | intro)" for a chapter with both conditions set to the intro one. I leave that string alone for the default rule and for anything that isn't a game, and append a bracket only otherwise, so a custom count of 8 reads "c2 : Chapter 2 (intro | intro) [key: 8L]". The new label helper throws on an unknown value, in line with the one for conditions.

On the consuming side, the chapter save code reads `isGameWithKey`, and its signature doesn't change, so it compiles and gets the same answer for every chapter left on the default. What still has to be checked is whether that code, or the menu prefabs, assume six levels once the property is true. If they do, a custom count needs follow-up there before such a chapter ships. No chapter can reach that situation without someone choosing a new rule.

A test should pin the rule method directly: the default with 5, 6 and 7 levels giving false, true and false, and doing so even with a custom count of 8 passed in. Then the custom rule with 8 against 8 and 7 against 8, and with zero against zero giving false. `Always` and `Never` deserve one case each, plus a letter chapter set to `Always` that must still report false. One check on `ToString` with the default rule guards the existing text.

@@ -19,6 +19,63 @@
             case ChapterUnlockCondition.BonusKeyCount: return true;
         }
         return false;
+    }
+}
+
+#endregion
+
+#region ChapterKeyRule enum
+
+/// <summary>
+/// Decides when a game chapter counts as a key chapter
+/// </summary>
+public enum ChapterKeyRule
+{
+    // Must stay 0: chapters saved without a rule read as this one.
+    DefaultLevelCount = 0,
+    CustomLevelCount = 1,
+    Always = 2,
+    Never = 3,
+}
+
+/// <summary>
+/// Ext methods
+/// </summary>
+public static class ChapterKeyRuleExtensions
+{
+    /// <summary>
+    /// Number of levels that makes a key chapter when the chapter sets no rule of its own
+    /// </summary>
+    public const int DefaultKeyLevelCount = 6;
+
+    /// <summary>
+    /// Determines whether this rule reads the level count set on the chapter
+    /// </summary>
+    public static bool usesLevelCount(this ChapterKeyRule _this)
+    {
+        return _this == ChapterKeyRule.CustomLevelCount;
+    }
+
+    /// <summary>
+    /// Determines whether a game chapter with the supplied number of levels is a key chapter.
+    /// Counts must match exactly, so a chapter that is still being filled has no key yet.
+    /// </summary>
+    public static bool isKeyChapter(this ChapterKeyRule _this, int _levelCount, int _customLevelCount)
+    {
+        switch (_this)
+        {
+            case ChapterKeyRule.DefaultLevelCount:
+                return _levelCount == DefaultKeyLevelCount;
+            case ChapterKeyRule.CustomLevelCount:
+                // A count that was never filled in must not match an empty chapter.
+                return _customLevelCount > 0 && _levelCount == _customLevelCount;
+            case ChapterKeyRule.Always:
+                return true;
+            case ChapterKeyRule.Never:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("_this");
+        }
     }
 }
 
@@ -51,6 +108,15 @@
 
     [VisibleOn("isGame", false)]
     public BakedLevel[] levelsBaked;
+
+    [VisibleOn("isGame", false)]
+    public ChapterKeyRule keyRule = ChapterKeyRule.DefaultLevelCount;
+    /// <summary>
+    /// Shown only when keyRule uses a count.
+    /// </summary>
+    [DependsOn("keyUsesLevelCount")]
+    public int keyLevelCount = ChapterKeyRuleExtensions.DefaultKeyLevelCount;
+
     [VisibleOn("isGame", false)]
 
     public MusicTracklist Tracklist;
@@ -73,11 +139,12 @@
     }
 
     /// <summary>
-    /// A game chapter with exactly six levels counts as a key chapter; any other count does not.
+    /// True when this is a game chapter and its key rule accepts its number of levels.
+    /// By default that means exactly six levels.
     /// </summary>
     public bool isGameWithKey
     {
-        get { return isGame && levelsBaked.Length == 6; }
+        get { return isGame && keyRule.isKeyChapter(levelsBaked.Length, keyLevelCount); }
     }
 
     /// <value>Property <c>isCinematic</c> is true when it's a cinematic.</value>
@@ -132,7 +199,13 @@
 
     public override string ToString()
     {
-        return "{0} : {1} ({2} | {3})".format(id, title, toString(appearCondition, appearItemCount), toString(unlockCondition, unlockItemCount));
+        string text = "{0} : {1} ({2} | {3})".format(id, title, toString(appearCondition, appearItemCount), toString(unlockCondition, unlockItemCount));
+        // The key rule is only worth mentioning when a game chapter departs from the default.
+        if (isGame && keyRule != ChapterKeyRule.DefaultLevelCount)
+        {
+            text += " [key: {0}]".format(toString(keyRule, keyLevelCount));
+        }
+        return text;
     }
 
     /// <summary>
@@ -158,6 +231,26 @@
         }
     }
 
+    /// <summary>
+    /// Short labels for debugging, such as "8L" or "always". Any new rule must be added here or this throws.
+    /// </summary>
+    private static string toString(ChapterKeyRule _rule, int _levelCount)
+    {
+        switch (_rule)
+        {
+            case ChapterKeyRule.DefaultLevelCount:
+                return "default";
+            case ChapterKeyRule.CustomLevelCount:
+                return _levelCount + "L";
+            case ChapterKeyRule.Always:
+                return "always";
+            case ChapterKeyRule.Never:
+                return "never";
+            default:
+                throw new ArgumentOutOfRangeException("_rule");
+        }
+    }
+
     private bool appearsWithItemCount
     {
         get { return appearCondition.usesItemCount(); }
@@ -168,5 +261,10 @@
         get { return unlockCondition.usesItemCount(); }
     }
 
+    private bool keyUsesLevelCount
+    {
+        get { return isGame && keyRule.usesLevelCount(); }
+    }
+
     #endregion
 }
